When the script checker writes error text without a recognisable line and character, the resulting syntax error has position 0, 0 and an empty description, so the user learns nothing about what went wrong. Such an error should carry the checker's own text, trimmed, as its description and -1 for line and character. Callers should also be able to ask an error directly whether it points at a place in the script.

ParseError looks for four marks in the error text: the word "line", the word "character", a colon, and a line break after that colon. Only when all four are found does it go on to read the numbers. If any is missing, the values set at the top of the method stand, and today those are 0, 0 and two empty strings. The text that should explain the failure is dropped at exactly the moment when it is all there is to go on.

Suppose the text is "jslint.js(12, 3) Microsoft JScript runtime error: Object expected" followed by a line break. It has a colon and a line break but neither word, so the present lines leave line 0, character 0 and an empty description. With the new starting values the same text gives -1, -1 and the whole sentence as description, without the trailing break. A text beginning "Lint at line 4 character 7: Missing semicolon." with a line break after it has all four marks, so it still enters the branch and is reported at 4, 7 as before.

The starting values already act as the fallback, so I change them rather than add an else branch that would overwrite them. I choose -1 because 0 could be read as a real position by code that counts from zero, while a negative number cannot. I keep the whole text instead of guessing which part matters: with the marks missing there is no reliable place to split it. The source stays empty, since nothing identifies a source line.

Callers should not have to know the marker value, so SyntaxError gains a read-only HasPosition, true only when both numbers are zero or above. Testing both covers text where the words are present but one number cannot be read; the number lookup probably returns -1 then, and half a position is no use for placing a cursor. I leave LineNo and CharNo as plain integers so that existing readers still compile. A caller that treats 0 as "unknown" would notice the move to -1, and that still has to be checked.

Some cases remain modest. A report with both words and a colon but no final line break still misses the fourth mark, so it has no position, yet its description now includes the line and character as written. Text made only of white space trims to an empty description, as there is nothing to show. Tests should pin down the runtime error example with -1, -1, its trimmed text and HasPosition false, the "line 4 character 7" example with HasPosition true, and the report without a final line break. Building a SyntaxError directly with 3 and -1 should also give HasPosition false.

@@ -80,9 +80,11 @@
 
 		private ScriptSyntaxChecker.SyntaxError ParseError(string errorText)
 		{
-			int lineNo = 0;
-			int charNo = 0;
-			string errorDescription = string.Empty;
+			// These values are returned as they are if the text names no position: the
+			// complete text is then the only explanation the user can get.
+			int lineNo = -1;
+			int charNo = -1;
+			string errorDescription = errorText.Trim();
 			string errorSource = string.Empty;
 
 			int posLine		= errorText.IndexOf("line");
@@ -90,6 +92,7 @@
 			int posEndLine	= errorText.IndexOf(":");
 			int posEndDesc	= errorText.IndexOf("\n", posEndLine+1);
 
+			// Only a text with all four marks can be split into its parts.
 			if(posLine != -1 && posChar != -1 && posEndLine != -1 && posEndDesc != -1)
 			{
 				lineNo = FindNumberBehindPos(errorText, posLine);
@@ -167,6 +170,22 @@
 				this.errorSource			= errorSource;
 			}
 
+			/// <summary>
+			/// Tells whether the error points at a place in the script code.
+			/// If <b>false</b>, <see cref="LineNo"/> and <see cref="CharNo"/> must not be used
+			/// to locate the error, and only the description explains what went wrong.
+			/// </summary>
+			public bool HasPosition
+			{
+				get
+				{
+					return lineNo >= 0 && charNo >= 0;
+				}
+			}
+
+			/// <summary>
+			/// Line of the error, or -1 if it is not known.
+			/// </summary>
 			public int LineNo
 			{
 				get
